A description proxy stops following its object once that object's collections change. The collections it listens to are fixed when the object is set, so a collection that is swapped in or appears later never refreshes the description. One that went away keeps its listener even after the proxy moves on to another object.

The proxy should always listen to exactly the collections its object exposes as of the latest event it received, and let go of everything when the object is replaced. Existing derived proxies must keep working unchanged. A missing collection should be skipped, and one listed twice should cause a single refresh.

DescriptionProxyOfNotifiable registers weak listeners in HookToNewValue: one for each name from GetInterestingPropertyNames, and one for each collection that GetInterestingSubCollections returns at that moment. UnhookFromOldValue later asks the same two methods again and removes whatever they return then. Nothing in between records what was really registered, and ReceiveWeakEvent only calls UpdateDescriptionProperties with the current OriginalObject.

That works only while the object exposes the same collections for as long as it is being described. The comment on UnhookFromOldValue says as much: it must enumerate the same names and collections as the hook did, or some listeners stay registered. A derived class can't promise that, because the answer depends on live model state that other code is free to change. The stack, shelf, drive set and system summary proxies all override GetInterestingSubCollections, and a system summary in particular probably reaches into collections that belong to child objects, which come and go.

Take an object whose single interesting collection is A, with all property names watched. Today the hook registers A. The object then swaps A for B and raises its property event, so the description is recomputed once and looks right. Adding an item to B after that does nothing, because nobody listens to B. When the old object is unhooked, GetInterestingSubCollections returns B, so removal is attempted on B, where there is no registration, and A keeps its listener. A later change to A still reaches ReceiveWeakEvent and recomputes a description for whatever OriginalObject is by then.

With the new behaviour the same sequence goes differently. The hook registers A and records it. The property event arrives, the proxy reads the collections again, finds B where A was, drops A and registers B, and then recomputes. Adding an item to B now refreshes the description. Unhooking works from the record, which holds B, so B is released and nothing is left behind on A.

The nested case follows the same path. Suppose the object returns its outer list plus the inner list of each child, starting with one child whose inner list is X. A second child with inner list Y is added, and the outer list raises its collection event. At present the listeners remain on the outer list and X, so changes inside Y are never seen. In the new code that very event causes a fresh read, which yields the outer list, X and Y, and only Y needs a new registration.

I considered recording the collections at hook time and changing only the unhook. That would cure the leftover listener, but B and Y would still go unwatched, and that is the half a user actually meets as a stale description. Asking derived classes to signal when their collections change is the other route. It would push the same bookkeeping into every proxy, while the base class already receives the events that matter.

So the centre of the change is one private method, WatchSubCollections, which takes the collections that should be watched and brings the registrations into line with them. Hooking passes what the new value exposes, an event passes what the current value exposes, and unhooking passes an empty sequence. With a single place that adds and removes collection listeners, the record and the real registrations can't drift apart. It registers only the difference, so an event that changes no collection leaves every listener where it is.

The method reads the whole sequence into a set before it touches any listener. Derived classes may well implement GetInterestingSubCollections as a lazy iterator over the model, and I don't want a half-read answer to decide what gets dropped. The collections to drop are copied into a list first as well, since the set they come from shrinks inside the loop.

Collections are compared by reference through a small comparer. A listener belongs to one particular instance, and a collection type that defines equality by content would otherwise let two distinct lists with equal items pass for one. It would also break the hash set as soon as the items change. RuntimeHelpers.GetHashCode gives an identity hash whatever the collection overrides, which is the reason for the extra using directive.

Using a set has a visible consequence. If a derived class returns the same collection twice, two registrations are made today and each change probably recomputes the description twice; from now on it happens once. The description itself comes out the same. Null entries are skipped too. At present a null goes straight to AddListener, which probably throws, but only while an object is being hooked. Now that the collections are read on every event, a property that is briefly null would turn an ordinary notification into a failure, so treating it as nothing to watch is the sensible reading.

Property names stay simpler. They describe what a proxy is interested in and not what the object currently holds, so they are still read once per object. I do record them and unhook from that record, which frees derived classes from having to repeat the same answer. The limit is worth stating in the documentation: if a proxy narrows the names and leaves out a property that holds a collection, swapping that collection is noticed only at the next event that does arrive. The default empty name covers every property, so it does not have this gap.

In ReceiveWeakEvent the order matters. The listeners are brought up to date first and the description is recomputed second, so any change made after the recomputation is already being watched. An event still in flight can arrive after OriginalObject has become null, so the collections are read only when there is a current value, while UpdateDescriptionProperties is still called with null exactly as it is now. Listeners change while an event is being delivered, which the weak event managers are built to tolerate.

Two costs come with this. GetInterestingSubCollections now runs on every event and not just at hook and unhook, so it should be cheap and free of side effects, and its documentation now says so. I still have to check the existing overrides for one that cannot cope with a half-updated object. The proxy also holds strong references to the collections it watches until it lets them go. The comment in HookToNewValue speaks of the proxy not keeping the watched object alive, which no longer fits, so it now states what weak listeners do give: the watched object does not keep the proxy alive.

A test needs a small proxy that counts its calls to UpdateDescriptionProperties, over an object with a replaceable collection. It should pin down that a change in B after the swap raises the count, that a change in A after the swap does not, and that neither does once OriginalObject is null. Further cases are an inner list that arrives with a new child, a null collection that is filled in later, and a collection listed twice that yields one update per change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.ComponentModel;
 
@@ -100,12 +101,25 @@
     }
 
     /// <summary>
+    /// Describes an object that reports its own changes, and follows the collections which that
+    /// object exposes as they come and go.
     /// This is a <see cref="DependencyObjectStealingDataContext"/> Proxy that allows a Hierarchy to Steal a desired
     /// parent object's <see cref="DataContextProperty"/>
     /// </summary>
     public abstract class DescriptionProxyOfNotifiable<T> : DescriptionProxy<T>,IWeakEventListener 
         where T : INotifyPropertyChanged
     {
+        // What this proxy is registered with right now. Unhooking works from these records, because
+        // the watched object may expose other collections by then.
+        private readonly List<string> _watchedPropertyNames = new List<string>();
+        private readonly HashSet<INotifyCollectionChanged> _watchedSubCollections =
+            new HashSet<INotifyCollectionChanged>(new ReferenceComparer());
+
+        /// <summary>
+        /// Names the properties whose changes refresh the description. This is read once for each
+        /// original object. A property that holds an interesting collection should be included,
+        /// otherwise a replaced collection is only noticed at the next event that does arrive.
+        /// </summary>
         protected virtual IEnumerable<string> GetInterestingPropertyNames()
         {
             // An empty property name makes the weak event manager deliver every property change,
@@ -113,6 +127,12 @@
             yield return string.Empty;
         }
 
+        /// <summary>
+        /// Lists the collections whose changes also refresh the description. This is read again on
+        /// every event that reaches the proxy, so it should be cheap and free of side effects.
+        /// The result may differ from one call to the next, and null entries are skipped.
+        /// </summary>
+        /// <param name="value">The original object, never null.</param>
         protected virtual IEnumerable<INotifyCollectionChanged> GetInterestingSubCollections(T value)
         {
             return Enumerable.Empty<INotifyCollectionChanged>();
@@ -122,29 +142,71 @@
         {
             foreach (var p in GetInterestingPropertyNames())
             {
-                // Weak listeners let the watched object be collected without this proxy keeping it
+                // Weak listeners let this proxy be collected without the watched object keeping it
                 // alive.
                 PropertyChangedEventManager.AddListener(newValue, this, p);
-            }
-            foreach (var c in GetInterestingSubCollections(newValue))
-            {
-                CollectionChangedEventManager.AddListener(c, this);
-            }
-        }
-
-        /// <summary>
-        /// This must enumerate the same names and collections as HookToNewValue did for the same
-        /// object, or some listeners stay registered.
+                _watchedPropertyNames.Add(p);
+            }
+            WatchSubCollections(GetInterestingSubCollections(newValue));
+        }
+
+        /// <summary>
+        /// Releases every listener that is registered at this point, whatever the old object
+        /// exposes by now.
         /// </summary>
         protected override void UnhookFromOldValue(T oldValue)
         {
-            foreach (var p in GetInterestingPropertyNames())
+            foreach (var p in _watchedPropertyNames)
             {
                 PropertyChangedEventManager.RemoveListener(oldValue, this, p);
             }
-            foreach (var c in GetInterestingSubCollections(oldValue))
-            {
-                CollectionChangedEventManager.RemoveListener(c, this);
+            _watchedPropertyNames.Clear();
+
+            WatchSubCollections(Enumerable.Empty<INotifyCollectionChanged>());
+        }
+
+        /// <summary>
+        /// Brings the collection listeners into line with the given collections: those no longer
+        /// listed are released, new ones are registered and the rest are left alone.
+        /// </summary>
+        /// <param name="current">The collections to watch from now on.</param>
+        private void WatchSubCollections(IEnumerable<INotifyCollectionChanged> current)
+        {
+            // Derived classes may enumerate lazily over the live object, so the reading is finished
+            // before any listener is touched.
+            var wanted = new HashSet<INotifyCollectionChanged>(
+                current.Where(c => c != null), _watchedSubCollections.Comparer);
+
+            var dropped = _watchedSubCollections.Where(c => !wanted.Contains(c)).ToList();
+            foreach (var collection in dropped)
+            {
+                CollectionChangedEventManager.RemoveListener(collection, this);
+                _watchedSubCollections.Remove(collection);
+            }
+
+            foreach (var collection in wanted)
+            {
+                if (_watchedSubCollections.Contains(collection)) continue;
+
+                CollectionChangedEventManager.AddListener(collection, this);
+                _watchedSubCollections.Add(collection);
+            }
+        }
+
+        /// <summary>
+        /// Tells collections apart by instance, since a listener belongs to one instance even when
+        /// the collection type defines equality by content.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyCollectionChanged>
+        {
+            public bool Equals(INotifyCollectionChanged x, INotifyCollectionChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyCollectionChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -154,7 +216,13 @@
         {
             // Any event refreshes from the current OriginalObject, not from the sender, so a late
             // event from an old value still shows the current state.
-            UpdateDescriptionProperties(OriginalObject);
+            var current = OriginalObject;
+
+            // The event may mean that collections were replaced, added or dropped, so the listeners
+            // catch up before the description does.
+            if (current != null) WatchSubCollections(GetInterestingSubCollections(current));
+
+            UpdateDescriptionProperties(current);
             return true;
         }
 
